When a wait on the communicator does not complete, the caller cannot find out why. By the documented contract a timed-out wait ends as a cancelled task and the token is cancelled as well, so it looks like a caller who gave up. Callers who wait for a message, or send one and wait for its response, should be able to ask for a trace warning on failure. It should say what was awaited, with which tag, how long it ran, the timeout allowed and the token's state. Existing calls, results and exceptions must stay as they are.

The contract of WaitFor explains why a failed wait is hard to diagnose. If no message of the type arrives before the timeout elapses, the task is cancelled, and the comment adds that the cancellation token is cancelled too. A caller who cancels the token on purpose probably sees much the same: a cancelled task and a cancelled token. The contract promises nothing about the message type, the tag or the time spent, which are the facts needed when a reply from another process goes missing.

The form of Send that returns a TResponse has the same gap with more at stake. It takes a message, a timeout and an optional tag, and hands back one task for the whole exchange. When that task fails, the useful question is which request and response pair was in flight and whether the full timeout was used. The documentation gives the caller no means of answering that beyond timing the call by hand at every call site.

The obvious place for a remedy is a new member on ICommunicator, but the Communicator class implements this interface, so a plain new member would stop it compiling. A default body in the interface depends on the language version and target runtime, which I would have to check first. Extension methods over the existing members avoid both problems. They work for any implementation, and code that already resolves or exposes an ICommunicator keeps the calls it has. They do need their own names, WaitForTraced and SendTraced, because an extension with the same signature as an interface member would never be chosen.

I also considered turning a timeout into a TimeoutException. That would change what callers catch, and it would need a reliable way to tell the two cases apart. Checking token.IsCancellationRequested is not one, because by the documented contract the token may be cancelled after a timeout as well. So I report the facts side by side, elapsed time against the allowed timeout plus the token's state, and rethrow the exception. The elapsed time is what usually settles it, and the remarks on WaitFor say so.

Take a wait for a message type called Reply with a timeout of five seconds. If the caller cancels after two, WaitFor gives a cancelled task and nothing more. WaitForTraced still gives a cancelled task, but also writes a warning that starts with "Wait for Reply", names the tag and the exception type, and shows roughly 00:00:02 elapsed, timeout 00:00:05 and token cancelled: True. If nothing arrives at all, the elapsed figure is about 00:00:05 or slightly more, and the two cases can be told apart even when the token reads True in both.

A few edges matter. The tag on the responding Send defaults to null, so the warning prints "not given" instead of leaving a blank. The tag is otherwise written through ToString, and it still has to be checked that Tag gives something readable there. I catch every exception and not just cancellation, since a broken channel is as interesting as a timeout, and the type name in the line keeps them distinct. A cancellation landing right at the timeout remains ambiguous, which no wording can cure. Message contents are never written, only type names.

The helper is an async method that takes a delegate, so an exception thrown before a task exists is traced too and reaches the caller through the returned task. Awaiting and using a bare throw keeps a cancelled wait cancelled and a faulted one faulted with its exception. A successful wait writes nothing, so ordinary traffic adds no noise. I use Trace from System.Diagnostics, which needs no new package; its calls only take effect when the TRACE symbol is defined, as it normally is by default in both build configurations.

A test can use a fake ICommunicator and a trace listener that collects text. It should pin that a completed wait returns its message and writes nothing, that a cancelled one stays cancelled and writes exactly one warning with the type name, tag and timeout, and that a faulted one surfaces the same exception object. For SendTraced, it should also check that both type names appear, that a null tag reaches the communicator as null, and that the warning reads "not given".

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,6 +44,11 @@
         /// <param name="timeout">A timeout. If this ICommunicator has not resolved this message type before this timeout
         /// elapses then the Task will be cancelled. Also, the cancellation token will be cancelled.</param>
         /// <returns>A task that completes with the first resolved messge of TMessage.</returns>
+        /// <remarks>
+        ///     A cancelled task does not tell a timeout from a cancellation by the caller, and neither does the token.
+        ///     <see cref="CommunicatorDiagnostics.WaitForTraced{TMessage}"/> traces the elapsed time next to the timeout,
+        ///     which usually does.
+        /// </remarks>
         Task<TMessage> WaitFor<TMessage>(CancellationToken token, TimeSpan timeout, Tag tag)
             where TMessage : ISerializable;
         /// <summary>
@@ -59,6 +65,7 @@
 
         /// <summary>
         /// Sends the message and waits for and returns the Response of the given type.
+        /// Use <see cref="CommunicatorDiagnostics.SendTraced{TMessage, TResponse}"/> to have a failed exchange traced.
         /// </summary>
         /// <typeparam name="TMessage">Type of message to send.</typeparam>
         /// <typeparam name="TResponse">Type of message expected in response to this message.</typeparam>
@@ -70,4 +77,50 @@
         Task<TResponse> Send<TMessage, TResponse>(TMessage message, CancellationToken token, TimeSpan timeout, Tag tag = null)
             where TMessage : ISerializable where TResponse : ISerializable;
     }
+
+    /// <summary>
+    ///     Variants of the waiting operations of <see cref="ICommunicator"/> that write a trace warning when the wait
+    ///     fails. The exception still reaches the caller through the returned task.
+    /// </summary>
+    public static class CommunicatorDiagnostics
+    {
+        /// <summary>
+        ///     Waits like <see cref="ICommunicator.WaitFor{TMessage}"/> and traces a wait that does not complete.
+        /// </summary>
+        public static Task<TMessage> WaitForTraced<TMessage>(this ICommunicator communicator,
+            CancellationToken token, TimeSpan timeout, Tag tag)
+            where TMessage : ISerializable
+        {
+            return TraceFailure(() => communicator.WaitFor<TMessage>(token, timeout, tag),
+                $"Wait for {typeof(TMessage).Name}", token, timeout, tag);
+        }
+
+        /// <summary>
+        ///     Sends a message, waits for its response and traces an exchange that does not complete.
+        /// </summary>
+        public static Task<TResponse> SendTraced<TMessage, TResponse>(this ICommunicator communicator,
+            TMessage message, CancellationToken token, TimeSpan timeout, Tag tag = null)
+            where TMessage : ISerializable where TResponse : ISerializable
+        {
+            return TraceFailure(() => communicator.Send<TMessage, TResponse>(message, token, timeout, tag),
+                $"Send of {typeof(TMessage).Name} awaiting {typeof(TResponse).Name}", token, timeout, tag);
+        }
+
+        private static async Task<T> TraceFailure<T>(Func<Task<T>> start, string operation,
+            CancellationToken token, TimeSpan timeout, Tag tag)
+        {
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                return await start().ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                var tagText = tag?.ToString() ?? "not given";
+                Trace.TraceWarning($"{operation} (tag {tagText}) ended with {e.GetType().Name} after {watch.Elapsed}; " +
+                    $"timeout {timeout}, token cancelled: {token.IsCancellationRequested}");
+                throw;
+            }
+        }
+    }
 }
